Every rules test starts by calling TestWorld.NewGame, so that method is the one path the whole suite runs through. On each call it allocates again things that can never differ from one game to the next: the tables and id sets that have no entries. That is small but pure waste, repeated for every test. NewGame should stop producing this garbage on repeated calls. Each test must still get its own fresh classes, states and other records, with the same values as today, so that nothing one test alters can reach the next.

NewGame is the setup step for the battle, rules and menu tests, so whatever it allocates is paid for once per call over the whole suite. Much of that is needed, because each test should have its own records. Some of it is not. The mage's weapon_set, the state_set and element_set of both states, and the data_animations, data_common_events and data_areas tables are all zero-length arrays, and each is built with its own new expression. That makes eight empty arrays per call, and none of them can ever hold anything.

The obvious bigger step is to build the whole database once and assign the same tables on every call. I don't want that. Records such as State and Class are set up here through object initializers, so their members can be assigned, and a test may well adjust one, for instance the hold_turn of Poison, to set up its case. With shared records that adjustment would carry into whichever test runs next, and results would depend on order. I would have to check every caller to rule it out, and the next test written could break it again. Fresh records on each call are worth their cost.

A zero-length array is different. It has no element to overwrite and its length is fixed, so two tests holding the same one cannot affect each other through it. If a test wants animations, it assigns a new array to Globals.data_animations, which changes the field in Globals and leaves the shared array alone. The next NewGame puts the empty one back. The same holds for a test that gives a state a real state_set: it replaces the member on that call's State object, and the following call makes a new State. So the line falls between arrays with no entries, which are shared, and everything else, which is still built each time.

I keep the shared arrays as four private static readonly fields: one int array that serves every empty id set, and one each for animations, common events and areas. The runtime's own cached empty array would do the same job, but it would need a further import and would leave the reason for sharing unstated. Named fields give me one place to say why sharing is safe, and why the same must not be done to a table with entries. They are private, so nothing outside the class gains a name to depend on.

Take two calls in a row. Today the first gives Dead a state_set of length 0, and the second gives the new Dead another array of length 0, a different object with the same content. Over the two calls sixteen empty arrays are created. Afterwards both calls hand out the same zero-length array for that member, and four are created in total, however many calls follow. For the mage, weapon_set still has length 0 and armor_set is still a new array holding 1, so she can equip no weapon and may still use the shield.

The one thing a caller could notice is reference identity: state_set and element_set of a state become the same object, and stay so across calls. Code that compared these arrays by reference would see that, but this is probably done nowhere, since the contents are what the rules read. The header comment says that every data table is replaced on each call, so it has to name this exception.

The gain is modest, and I would not claim a visible drop in suite time without measuring it. What matters is that it costs no isolation. A test worth having would call NewGame, rename the first state and give it a non-empty state_set, call NewGame again, and expect the name Dead and an empty set. The existing tests that begin with NewGame should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills Globals with a small hand-built database and then creates a new game's objects over it, so
  * that rules tests can run without content or a graphics device. NewGame replaces every data table
- * each time it is called, while Preferences are loaded only on the first call. The order matters:
+ * each time it is called, sharing between calls only the arrays that have no entries, while
+ * Preferences are loaded only on the first call. The order matters:
  * the tables come first, then create_game_objects and the starting members, which read them, and
  * last the empty map, its passage table and its events.
  */
@@ -16,6 +17,17 @@
     /// </summary>
     internal static class TestWorld
     {
+        // NewGame runs before every rules test, so the arrays without entries are made once and
+        // handed out on each call. That is safe only because a zero-length array has nothing a
+        // test could overwrite. Tables with entries must stay new on each call, or a change made
+        // by one test would reach the next.
+
+        // Serves every empty set of ids, whether of weapons, states or elements.
+        private static readonly int[] noIds = new int[0];
+        private static readonly Animation[] noAnimations = new Animation[0];
+        private static readonly CommonEvent[] noCommonEvents = new CommonEvent[0];
+        private static readonly Area[] noAreas = new Area[0];
+
         public static void NewGame()
         {
             if (Preferences.instance == null)
@@ -25,7 +37,7 @@
             Class fighter = new Class() { id = 1, name = "Fighter", weapon_set = new[] { 1 }, armor_set = new[] { 1 } };
             // An empty weapon set means the mage can equip no weapon, while both classes share the
             // shield.
-            Class mage = new Class() { id = 2, name = "Mage", weapon_set = new int[0], armor_set = new[] { 1 } };
+            Class mage = new Class() { id = 2, name = "Mage", weapon_set = noIds, armor_set = new[] { 1 } };
             Globals.data_classes = new[] { fighter, mage };
             Globals.data_actors = new[]
             {
@@ -40,16 +52,16 @@
             Globals.data_armors = new[] { new Armor() { id = 1, name = "Shield", price = 80, def = 5 } };
             Globals.data_states = new[]
             {
-                new State() { id = 1, name = "Dead", restriction = 4, state_set = new int[0], element_set = new int[0] },
-                new State() { id = 2, name = "Poison", hold_turn = 3, auto_release_prob = 100, state_set = new int[0], element_set = new int[0] },
+                new State() { id = 1, name = "Dead", restriction = 4, state_set = noIds, element_set = noIds },
+                new State() { id = 2, name = "Poison", hold_turn = 3, auto_release_prob = 100, state_set = noIds, element_set = noIds },
             };
             Globals.data_enemies = new[] { new Enemy() { id = 1, name = "Slime", maxhp = 30, exp = 10, gold = 5 } };
             Globals.data_troops = new[] { new Troop() { name = "Slime", members = new[] { new Member() { enemy_id = 1 } } } };
-            Globals.data_animations = new Animation[0];
-            Globals.data_common_events = new CommonEvent[0];
+            Globals.data_animations = noAnimations;
+            Globals.data_common_events = noCommonEvents;
             // Entry 0 is left blank, so "Village" sits at index 1.
             Globals.data_mapinfo = new[] { new MapInfos(), new MapInfos() { name = "Village" } };
-            Globals.data_areas = new Area[0];
+            Globals.data_areas = noAreas;
             Scene_Title.create_game_objects();
             Globals.game_party.setup_starting_members();
             // A 20 by 15 map, with an empty event dictionary so no events run on it.
